Leveling results requested through SpecialRequest can be wrong or never arrive. Resetting the detector from outside keeps the old window's start time, so the next result claims to begin before the reset. A request assigned while a result is being delivered is silently discarded, and one assigned partway through a sample can be satisfied by a window of the wrong length. Results must report the start of their own samples, each request must survive until a result collected to its duration is published, and a reset made from a SecondElapsed handler must end that sample as idle. Calibration depends on this.

The detector keeps two pieces of state that together describe the current window: the statistics, and the pair timeStarted and startTimestampMs. They only make sense if they are cleared together, yet ResetDetector clears the statistics and leaves the flag alone. Its own comment says that timeStarted is left for callers to manage. That works inside the class, where the alignment branch and StopTimeIfAlreadyRunning both clear the flag themselves, but ResetDetector is public and an outside caller has no way to reach a private field.

This matters in practice because the calibration code calls ResetDetector and then assigns a SpecialLevelingRequest that ignores the waiting period. So the one path that resets from outside is also the path that wants a precise result right afterwards, and it is the path that gets a stale start.

Take 100 samples per second and a window whose first sample is stamped 100000 ms. An outside reset comes at 107000 ms, together with a request of Duration 5, which gives a threshold of 500 samples. The next sample is stamped 107010 and the 500th is stamped 112000. Today the LevelingData is built with start 100000 and end 112000, twelve seconds for five seconds of samples. Once the reset drops the flag as well, the start is 107010 and the span is 4990 ms, which is what 500 samples at that rate cover.

The second fault is about who owns the request. After a result is built, Update raises LevelingAvailable and then sets SpecialRequest to null without looking at what is there. If a handler reacts to the result by assigning the next request, which is a natural thing to do when measuring several positions in a row, that new request is wiped as soon as the handler returns. Nothing signals the loss. The detector falls back to maxDataCount and the one-minute rule, and whoever made the request simply waits.

The third fault has the same root. SpecialRequest is read several times during one call: once for the null test, once for Duration, and twice more when deciding whether to skip the wait. Those reads can see different objects. Suppose the threshold is computed as 1000 with no request present, the previous result is stamped 150000 and the current sample 170000. If a request for 20 seconds that ignores the wait is assigned before the publish decision, today's condition sees it and publishes a window of 1000 samples instead of 2000, then clears the request as if it had been served.

Reading the request once into a local at the top of Update settles that. The local sets the threshold, decides whether the wait is skipped, and identifies what may be cleared. In the same example the local is null, 20000 is not greater than 60000, so nothing is published, the window restarts, and the next sample picks up the request with a threshold of 2000. It also closes a small hole where the property becomes null between the test and the read of Duration.

For clearing, I considered moving the assignment to null ahead of the notification. That would save a request made in a handler, but it would also change what a handler sees when it reads SpecialRequest during the event, and it would drop the request if a handler throws. Comparing after the event keeps both of those as they are. Interlocked.CompareExchange fits: it writes null only if the field still holds the request that governed this window. When the local is null, the call either finds null and changes nothing, or finds a newer request and leaves it.

One corner remains: a handler that assigns the very same request object again still has it cleared, because identity is all there is to compare. A fresh SpecialLevelingRequest is the way calibration asks today, so I accept that.

For the window state, the smallest fix would be one more line in ResetDetector. I prefer a private RestartWindow that clears the statistics and the flag together, used both by ResetDetector and at the end of a completed window. The end of a window must not raise Reset, so it cannot simply call ResetDetector, and with a shared helper the two halves cannot drift apart again. The separate clearing in the alignment branch and in StopTimeIfAlreadyRunning then becomes redundant. In ResetDetector the flag has to be cleared before the event is raised, so that handlers find the window already closed.

Letting ResetDetector clear the flag brings a case I need to handle. SecondElapsed is raised in the middle of Update, and a handler may call ResetDetector from it. The call carries on afterwards with its local sampleCount, so the stability checks, and possibly publication, run against statistics that have just been emptied. With the flag now cleared, StopTimeIfAlreadyRunning would also return silently. The right answer is to stop there: if timeStarted is false once the handlers return, the sample belongs to an abandoned window and the status is Idle. The following sample then opens the new window.

The publish decision and the publishing step move into IsLevelingDue and PublishLeveling, both taking the request as a parameter. That makes it hard to reach for the property again by accident, which is how the mixed reads came about. The conditions themselves stay: no previous result, a previous result older than MaxLevelingAgeMs, or a request that ignores the wait. A request that does not ignore the wait still survives a window that ends too early, because only PublishLeveling clears it.

I am not trying to make the detector fully thread-safe. If ResetDetector runs on one thread while Update is adding a sample on another, the statistics could still be touched by both, and solving that needs a lock or a deferred reset, with care about raising events under it. Whether calibration really runs on a different thread from the samples still has to be checked. What I do here is correct for handlers calling back on the same thread, and the single read and the compare also help when only the request is assigned from elsewhere.

Callers see no change in signatures or reason texts. A failing check still clears the window and raises Reset once with its description, since the flag is set while a window runs and is cleared only after the guard has passed. The countdown value passed to SecondElapsed is computed by the same expression, from the threshold of the request read at the start of the call.

Tests should pin four things. After an outside reset mid-window, the next LevelingData starts at the first sample following the reset. A request assigned inside a LevelingAvailable handler is still there when Update returns and produces a result at its own duration. A request assigned from a SecondElapsed handler on the last sample of an ordinary window is not consumed by that window. And a reset from a SecondElapsed handler yields Idle with no result published. A plain request with no interference should still be null after its result, so that the old behaviour is covered as well.

@@ -73,6 +73,10 @@
 		private readonly IIRNotchFilter accelerationZFilter;
 
 		//state variables
+		/// <summary>
+		/// True while startTimestampMs belongs to the window being collected. Only RestartWindow
+		/// clears it, together with the statistics, so both always describe the same window.
+		/// </summary>
 		private bool timeStarted;
 		/// <summary>
 		/// Previous isAligning value; any change restarts the detector.
@@ -89,8 +93,9 @@
 		/// </summary>
 		private volatile LevelingData latestLevelingResult;
 		/// <summary>
-		/// When set, this overrides the window length and can skip the one-minute wait. It is
-		/// cleared only when a result is published.
+		/// When set, this overrides the window length and can skip the one-minute wait. Update
+		/// reads it once per sample and clears it only after publishing a result governed by this
+		/// same request, so a request assigned in the meantime stays in place.
 		/// </summary>
 		private SpecialLevelingRequest specialRequest;
 
@@ -196,12 +201,14 @@
 		}
 
 		/// <summary>
-		/// Clears the statistics window and raises Reset; timeStarted is left for callers to
-		/// manage.
+		/// Abandons the current window and raises Reset. The next sample opens a new window and
+		/// provides its start time, no matter whether the reset came from a failed check or from
+		/// a caller.
 		/// </summary>
 		public void ResetDetector(string reason)
 		{
-			statistics.Reset();
+			// The window is closed before the event, so handlers already find it restarted.
+			RestartWindow();
 			// The handler is copied first, so an unsubscribe on another thread cannot null it
 			// between the check and the call.
 			EventHandler<MotionDetectorResetEventArgs> eventHandler = reset;
@@ -212,20 +219,23 @@
 
 		public MotionDetectorStatus Update(ImuDataMessage raw, bool isAligning)
 		{
+			// The request is read only once per sample. Event handlers and other threads may
+			// assign a new one while this call runs, and the threshold, the waiting period and the
+			// final clearing must all refer to the same request.
+			SpecialLevelingRequest request = SpecialRequest;
 			// A special request sets its own length, e.g. Duration 5 at 100 Hz gives 500 samples.
 			int samplesThreshold = maxDataCount;
-			if (SpecialRequest != null) {
-				samplesThreshold = SpecialRequest.Duration * imuFrequency;
+			if (request != null) {
+				samplesThreshold = request.Duration * imuFrequency;
 			}
 
 			// On the first call wasAligning is false, so a first sample with isAligning true also
 			// triggers a reset.
 			if (isAligning != wasAligning) {
+				// The reset also drops the start time, so the window timing restarts at this
+				// sample's timestamp.
 				ResetDetector("Alignment started:" + isAligning);
 				wasAligning = isAligning;
-				// Clearing the flag makes the next call restart the window timing at this sample's
-				// timestamp.
-				timeStarted = false;
 				latestLevelingResult = null;
 			}
 
@@ -271,6 +281,12 @@
 			EventHandler<TimeElapsedEventArgs> secondHandler = secondElapsed;
 			if (sampleCount % imuFrequency == 0 && secondHandler != null) { //this will fire on every second
 				secondHandler(this, new TimeElapsedEventArgs((samplesThreshold - sampleCount) / imuFrequency));
+				// A handler may have called ResetDetector. The statistics are empty then, and
+				// sampleCount describes a window that no longer exists, so there is nothing left
+				// to check or publish for this sample.
+				if (!timeStarted) {
+					return MotionDetectorStatus.Idle;
+				}
 			}
 
 			// All samples except every reportFrequency-th return Idle before any check, e.g.
@@ -331,47 +347,80 @@
 				//Its stable statistically but we dont have enough number of samples as yet
 				return MotionDetectorStatus.Idle;
 			}
-			// Publishes if there is no result yet, if the last one is older than 60 s, or if a
-			// special request skips the wait. For example, last 100000 ms and now 170000 ms gives
-			// 70000 > 60000, so it publishes.
-			if (latestLevelingResult == null ||
-				timestampMs - latestLevelingResult.LastTimestampMs > MaxLevelingAgeMs ||
-				(SpecialRequest != null && SpecialRequest.IgnoreWaitingPeriod)) {
-				//We have enough data to calculate averages and reset the everything
-				LevelingData result = new LevelingData(odometerRaw, startTimestampMs, timestampMs, statistics);
-				latestLevelingResult = result; //for the very first measurement, we dont want to wait, use it ASAP
-				NotifyLevelingAvailable(result);
-				// The special request is consumed only by a published result; a window that ends
-				// inside the wait period keeps it.
-				SpecialRequest = null;
+			//We have enough data to calculate averages and reset the everything
+			// The request that set the threshold also decides here, so a request assigned since
+			// then cannot claim a window that was not measured for it.
+			if (IsLevelingDue(timestampMs, request)) {
+				PublishLeveling(odometerRaw, timestampMs, request);
 			}
 			// The window restarts even when nothing was published; the next sample records a new
 			// start time.
+			RestartWindow();
+			return MotionDetectorStatus.Idle;
+		}
+
+		/// <summary>
+		/// Only the first sample after timing was cleared sets startTimestampMs.
+		/// </summary>
+		private void StartTimeIfNotAlready(int timeMs)
+		{
+			if (timeStarted) {
+				return;
+			}
+			timeStarted = true;
+			startTimestampMs = timeMs;
+		}
+
+		/// <summary>
+		/// Abandons a running window after a failed check; ResetDetector clears the start time.
+		/// </summary>
+		private void StopTimeIfAlreadyRunning(string reason)
+		{
+			if (!timeStarted) {
+				return;
+			}
+
+			ResetDetector(reason);
+		}
+
+		/// <summary>
+		/// Empties the statistics and drops the start time together, without raising an event. The
+		/// next sample opens the new window and records its own timestamp as the start.
+		/// </summary>
+		private void RestartWindow()
+		{
 			statistics.Reset();
 			timeStarted = false;
-			return MotionDetectorStatus.Idle;
-		}
-
-		/// <summary>
-		/// Only the first sample after timing was cleared sets startTimestampMs.
-		/// </summary>
-		private void StartTimeIfNotAlready(int timeMs)
-		{
-			if (timeStarted) {
-				return;
-			}
-			timeStarted = true;
-			startTimestampMs = timeMs;
-		}
-
-		private void StopTimeIfAlreadyRunning(string reason)
-		{
-			if (!timeStarted) {
-				return;
-			}
-
-			timeStarted = false;
-			ResetDetector(reason);
+		}
+
+		/// <summary>
+		/// Decides whether a full, stable window is published: if the request skips the wait, if
+		/// there is no result yet, or if the last one is older than 60 s. For example, last
+		/// 100000 ms and now 170000 ms gives 70000 > 60000, so it is due.
+		/// </summary>
+		private bool IsLevelingDue(int timestampMs, SpecialLevelingRequest request)
+		{
+			if (request != null && request.IgnoreWaitingPeriod) {
+				return true;
+			}
+			//for the very first measurement, we dont want to wait, use it ASAP
+			LevelingData previous = latestLevelingResult;
+			return previous == null || timestampMs - previous.LastTimestampMs > MaxLevelingAgeMs;
+		}
+
+		/// <summary>
+		/// Builds the result from the current window, raises LevelingAvailable and consumes the
+		/// request that governed the window, if there was one.
+		/// </summary>
+		private void PublishLeveling(int odometerRaw, int timestampMs, SpecialLevelingRequest request)
+		{
+			LevelingData result = new LevelingData(odometerRaw, startTimestampMs, timestampMs, statistics);
+			latestLevelingResult = result;
+			NotifyLevelingAvailable(result);
+			// The special request is consumed only by a published result; a window that ends
+			// inside the wait period keeps it. A handler may have assigned the next request by
+			// now, so the field is cleared only if it still holds the one just served.
+			Interlocked.CompareExchange<SpecialLevelingRequest>(ref specialRequest, null, request);
 		}
 
 		/// <summary>
